The spell-checking tests pin down only a few points of how a text box's checker is set up. Culture choice is checked for two codes under one thread culture. Only "de" is checked as a listed code, and the bare checker without dictionaries only for "de". Nothing shows that a forced reload replaces the dictionaries instead of doubling them, that a refilled list reaches new checkers again, or that a dictionary loaded from files reaches a checker at all. The suite should cover these cases, so that a change to the culture rules or the loading fails loudly.

The tests exercise two entry points. One is DictionaryManager, with InitData, InitializeDictionariesByStream and the shared InitializedHunspellDictionaries list. The other is SpellChecking.SetupSpellCheckerForControl, which takes a control and a language code and returns a checker. The constructor sets a language-name map with the keys "de" and "en-US" and loads the dictionaries once. Each test then looks at one slice of the behaviour. Most slices are checked at a single point, so a regression in a neighbouring case would pass unnoticed.

Culture choice is the weakest spot. SetupSpellCheckerForControl_ChoosesTheCulture sets the thread culture to en-US and checks two things: "xx" gives "de", and " " gives "en-US". Its comment describes two rules: an unlisted code falls back to de and a blank code gives the thread culture; by the name of the sibling test, a listed code is taken as it stands. With only en-US as the thread culture, a blank code giving en-US cannot be told apart from a hard-coded en-US. That is also the only listed key apart from "de". A fallback that reads the thread culture would also pass as long as the thread happens to be en-US.

I want a table of cases, not more copy-pasted asserts, so I turn the test into a Theory. Its rows give the thread culture, the code, and the expected culture name. The rows are "xx" under both en-US and de-DE, expecting "de". Blank codes " ", "" and a tab under en-US expect "en-US". A blank code under de-DE expects "de-DE". The listed "en-US" under a de-DE thread, and the listed "de" under an en-US thread, each expect themselves.

The blank rows rest on an inference. The current code accepts " " as blank, so it probably tests for white space rather than for an empty string. The empty string and a tab should then behave the same. I leave out a null row. Null may reach a Trim call and throw, and I do not want the test to claim a contract the code may never have promised. The de-DE blank row follows the comment's general claim that a blank code gives the thread culture. "de-DE" is not itself a key in the map, so this row also checks that the blank case does not go through the listing.

For example, take the code "xx" under a de-DE thread. Today there is no such case. Under the new rows it must give "de". A fallback that used the thread culture would give "de-DE" here and fail, while the current en-US-only check lets it through. Another example is the code " " under de-DE. The present lines never try it. The new row expects "de-DE", where a hard-coded "en-US" would now fail.

The old test did one more thing: it called the setup twice on the same text box. That is a separate property, namely that a second setup follows the new code and does not keep the first culture. A Theory row gets a fresh text box each time, so the property would be lost. I keep it as its own Fact. It uses the same thread-culture save and restore pattern and calls "xx", " " and then "de" on one control, expecting "de", "en-US" and "de". That keeps the original two assertions word for word and adds a third that switches back.

SetupSpellCheckerForControl_AttachesTheDictionariesAndTakesAListedCulture only ever passes "de". I make it a Theory over "de" and "en-US", the two keys of the constructor's map, and check that the culture name equals the code passed in. The assertions on the dictionaries, the AsYouType mode and the ShowSpellCheckForm flag stay as they are and now run for both codes. The parameter is named with the a prefix, matching the l prefix on locals.

The bare-checker test clears the shared list and expects an empty dictionary collection and a null culture, again only for "de". A null culture for a listed code suggests the setup probably skips culture choice entirely when there is nothing to attach. I turn it into a Theory over "de", "en-US", "xx" and " " so that every culture branch is shown to stay out of the way once the list is empty. The test also restores the list with AddRange in its finally block. Nothing checks that the restored list is usable, so after the finally I set up one more checker on a fresh text box. I assert that its dictionaries equal the saved copy. That guards both the restore and the claim that the setup reads the live list, not a snapshot. I give that text box a distinct name so it cannot clash with the one inside the try.

InitData_LoadsTheDictionariesFolderOnce already shows that InitData(true) after the constructor's load leaves exactly de-DE and en-US, so a forced load replaces the list. One forced load could still hide a bug where a reload clears some state only on the first pass. I add a second forced load inside the same test. It must again return the two names, leave the list at a count of 2, and give two distinct culture names. This sits before the existing final assertion, which says that a call without true returns nothing. That assertion still comes last, so its meaning does not change.

InitializeDictionariesByStream is checked only through the list's count, the culture of its last entry and the exception on a missing file. No checker ever sees the French dictionary it loads. Inside the try, after the success assertions, I set up a checker with "de" and assert that its dictionaries equal the shared list, which now holds the fr-FR entry. I assert the culture as "de". I deliberately pass "de", not "fr-FR". Whether an unlisted code that has a matching loaded dictionary still falls back to de is a question the current code does not settle, and I do not want this test to settle it by accident. The finally block already trims the list back to lCount and deletes the temporary folder, so the extra checker leaves nothing behind.

Static state is the main risk in all of this. Each Theory row gets a new class instance, so the constructor resets the language map before every row. The header comment only talks about running the constructor before each test, so I extend it to say that Theories get a fresh instance and a fresh constructor run per data row. Rows that change the thread culture restore it in the same finally pattern as before, and rows that empty the list restore it in place. The constructor's null check still sees the same list instance.

No production behaviour changes. Every existing assertion survives, either unchanged, as a Theory row, or in the new same-control Fact, and none is loosened. Only the assertions I am unsure of are hedged in the comments, which state the rules the rows pin down. If any inferred case turns out wrong, such as the tab row or the de-DE blank row, that is a real finding about the culture rules rather than a flaw in how the test is built.

@@ -2,7 +2,8 @@
  * Tests the spell-check dictionaries and the checker set up for a text box. The tests share static
  * state: before each test, xUnit runs the constructor, which sets the language-name map and loads
  * the dictionaries only while the Hunspell list is null. Tests that change the shared list or the
- * thread culture restore it in a finally block.
+ * thread culture restore it in a finally block. Theories get a fresh instance, and so a fresh run of
+ * the constructor, for each data row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,28 @@
 			// backslash is no separator; on Windows both work.
 			Assert.True(Directory.Exists(Path.GetDirectoryName(DictionaryManager.InitializedCustomDictionary.DictionaryPath.Replace('\\', '/'))));
 
+			// Loading again with true replaces the list rather than adding to it, so a further
+			// forced load still leaves one dictionary per culture.
+			Assert.Equal(new[] { "de-DE", "en-US" }, DictionaryManager.InitData(true).OrderBy(n => n));
+			Assert.Equal(2, DictionaryManager.InitializedHunspellDictionaries.Count);
+			Assert.Equal(2, DictionaryManager.InitializedHunspellDictionaries.Select(d => d.Culture.Name).Distinct().Count());
+
 			// A second call without true loads nothing and returns no names.
 			Assert.Empty(DictionaryManager.InitData());
 		}
 
-		[Fact]
-		public void SetupSpellCheckerForControl_AttachesTheDictionariesAndTakesAListedCulture()
-		{
+		[Theory]
+		[InlineData("de")]
+		[InlineData("en-US")]
+		public void SetupSpellCheckerForControl_AttachesTheDictionariesAndTakesAListedCulture(string aLanguageCode)
+		{
+			// Both keys of the language-name map are listed, so each is taken as it stands.
 			using (var lTextBox = new TextBox())
 			{
-				var lSpellChecker = SpellChecking.SetupSpellCheckerForControl(lTextBox, "de");
+				var lSpellChecker = SpellChecking.SetupSpellCheckerForControl(lTextBox, aLanguageCode);
 
 				Assert.Equal(DictionaryManager.InitializedHunspellDictionaries, lSpellChecker.Dictionaries);
-				Assert.Equal("de", lSpellChecker.Culture.Name);
+				Assert.Equal(aLanguageCode, lSpellChecker.Culture.Name);
 				Assert.Equal(SpellCheckMode.AsYouType, lSpellChecker.SpellCheckMode);
 				// The checker's own default for ShowSpellCheckForm is true, so the setup must turn
 				// it off.
@@ -63,19 +73,26 @@
 			}
 		}
 
-		[Fact]
-		public void SetupSpellCheckerForControl_ChoosesTheCulture()
+		[Theory]
+		[InlineData("en-US", "xx", "de")]
+		[InlineData("de-DE", "xx", "de")]
+		[InlineData("en-US", " ", "en-US")]
+		[InlineData("en-US", "", "en-US")]
+		[InlineData("en-US", "\t", "en-US")]
+		[InlineData("de-DE", " ", "de-DE")]
+		[InlineData("de-DE", "en-US", "en-US")]
+		[InlineData("en-US", "de", "de")]
+		public void SetupSpellCheckerForControl_ChoosesTheCulture(string aThreadCulture, string aLanguageCode, string aExpectedCulture)
 		{
 			var lCulture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-			try
-			{
-				using (var lTextBox = new TextBox())
-				{
-					// With the thread culture at en-US, the unlisted code xx still gives de, while
-					// a blank code gives the thread culture.
-					Assert.Equal("de", SpellChecking.SetupSpellCheckerForControl(lTextBox, "xx").Culture.Name);
-					Assert.Equal("en-US", SpellChecking.SetupSpellCheckerForControl(lTextBox, " ").Culture.Name);
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(aThreadCulture);
+			try
+			{
+				using (var lTextBox = new TextBox())
+				{
+					// An unlisted code such as xx gives de whatever the thread culture, a blank code
+					// gives the thread culture, and a listed code is taken as it stands.
+					Assert.Equal(aExpectedCulture, SpellChecking.SetupSpellCheckerForControl(lTextBox, aLanguageCode).Culture.Name);
 				}
 			}
 			finally
@@ -87,7 +104,33 @@
 		}
 
 		[Fact]
-		public void SetupSpellCheckerForControl_WithoutDictionaries_GivesABareChecker()
+		public void SetupSpellCheckerForControl_OnTheSameControlAgain_TakesTheNewCulture()
+		{
+			var lCulture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			try
+			{
+				using (var lTextBox = new TextBox())
+				{
+					// Each setup on the same text box follows its own code rather than keeping the
+					// culture of the one before.
+					Assert.Equal("de", SpellChecking.SetupSpellCheckerForControl(lTextBox, "xx").Culture.Name);
+					Assert.Equal("en-US", SpellChecking.SetupSpellCheckerForControl(lTextBox, " ").Culture.Name);
+					Assert.Equal("de", SpellChecking.SetupSpellCheckerForControl(lTextBox, "de").Culture.Name);
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = lCulture;
+			}
+		}
+
+		[Theory]
+		[InlineData("de")]
+		[InlineData("en-US")]
+		[InlineData("xx")]
+		[InlineData(" ")]
+		public void SetupSpellCheckerForControl_WithoutDictionaries_GivesABareChecker(string aLanguageCode)
 		{
 			var lLoaded = DictionaryManager.InitializedHunspellDictionaries.ToList();
 			// The shared list is emptied in place, with a copy kept to restore, since other tests
@@ -97,7 +140,8 @@
 			{
 				using (var lTextBox = new TextBox())
 				{
-					var lSpellChecker = SpellChecking.SetupSpellCheckerForControl(lTextBox, "de");
+					// Whatever the code, listed, unlisted or blank, no dictionary means no culture.
+					var lSpellChecker = SpellChecking.SetupSpellCheckerForControl(lTextBox, aLanguageCode);
 
 					Assert.Empty(lSpellChecker.Dictionaries);
 					Assert.Null(lSpellChecker.Culture);
@@ -106,6 +150,12 @@
 			finally
 			{
 				DictionaryManager.InitializedHunspellDictionaries.AddRange(lLoaded);
+			}
+
+			// With the list refilled, a new setup attaches the dictionaries again.
+			using (var lRefilledTextBox = new TextBox())
+			{
+				Assert.Equal(lLoaded, SpellChecking.SetupSpellCheckerForControl(lRefilledTextBox, "de").Dictionaries);
 			}
 		}
 
@@ -130,6 +180,15 @@
 				Assert.Equal(lCount + 1, DictionaryManager.InitializedHunspellDictionaries.Count);
 				Assert.Equal("fr-FR", DictionaryManager.InitializedHunspellDictionaries.Last().Culture.Name);
 
+				// A checker set up now attaches the French dictionary along with the others.
+				using (var lTextBox = new TextBox())
+				{
+					var lSpellChecker = SpellChecking.SetupSpellCheckerForControl(lTextBox, "de");
+
+					Assert.Equal(DictionaryManager.InitializedHunspellDictionaries, lSpellChecker.Dictionaries);
+					Assert.Equal("de", lSpellChecker.Culture.Name);
+				}
+
 				File.Delete(lGrammarPath);
 				// With the affix file deleted, the load throws FileNotFoundException and the count
 				// stays one above the start, so a failed load adds no entry.
